Make UIMapEventIcon safe to interrupt. Today every fade assumes the icon is fully hidden or fully shown when it starts. Hiding a half-visible or already hidden icon flashes it to full opacity, and redisplaying a visible one blinks it out first. After Hide, the invisible icon can still catch touches meant for the map, and an icon that has faded out after a click leaves its looping effect running. Fades should carry on from the opacity on screen, taking proportionally less time for a shorter way, and a hidden icon should leave nothing behind. Existing calls must keep working.

The root of the trouble is StartAlphaAnim. It sets m_AlphaStart to 0 or 1 purely from its bool argument, and UpdateAlphaAnim then computes one alpha from the elapsed time and writes it to every sprite. That is right only when the icon really sits at the opposite bound when the fade starts. Hide says in its own comment that it can interrupt any state, so the assumption is broken by design there.

A concrete case: take m_AlphaFadeTime at 1 and call Hide while the fade-in has reached 0.3. With a frame of 0.02 s, the present lines compute 1 + (-1) * 0.02, so the icon jumps from 0.3 to 0.98 and then needs a full second to go. What I want is 0.28 on that frame and about 0.3 s in all. Calling Hide on an icon at 0 is worse: it appears at 0.98 out of nothing.

Redisplay has the mirror image. It goes to WAIT with m_Time already at m_HideTime, so the next Update starts a fade from 0. An icon that is at 0.6 on its way out drops to 0.02 on the frame after that and climbs again. Starting from the present value, it goes to 0.62 and has about 0.4 s left.

The obvious small fix is to remember the last alpha passed to SetAlpha and start from that. It fails once the icon is fully shown, because SetAlpha starts the child tween pulse at full opacity. From then on the pulsing sprites have their own alpha while the remembered value still says 1, and Hide would still make them jump. So the starting point has to be read from each sprite, not from the icon as a whole.

I therefore keep one alpha per sprite, captured when a fade begins, and step each towards a common target with Mathf.MoveTowards. A pulsing sprite at 0.4 next to a steady one at 1 goes to 0.38 and 0.98 on the first 0.02 s frame. The pulsing one gets to 0 earlier, which looks natural, and the fade is over when the last sprite has arrived.

Reading sprite.color.a back on every frame would save the array, but the in animation runs during the fade-in and a clip may well write sprite colours too. Then the fade would build on the clip's values and could stall. Holding the stepped values apart keeps the fade in charge, as the time-based formula does now.

Stepping also settles the duration. m_AlphaFadeTime becomes the time for the whole way between hidden and shown, and a shorter way takes its share. For a fade that starts at a bound, the ramp is linear and takes the same time as today. With a fade time of 0 the step is simply 1, because dividing a zero delta by zero would give a NaN alpha.

There is one more gain at a delta time of 0. The present check stops the fade when alpha is at or beyond a bound, and a fade-in whose first frame has no elapsed time computes exactly 0, so it counts as finished while still invisible. Comparing with the target instead of both bounds removes that: at 0 with target 1, nothing has arrived yet.

Nothing else may write alpha while a fade is running. StartAlphaAnim currently disables only tweens whose style is not Once, as its comment says, so a one-shot tween stays alive, and a click probably starts one. It would fight the fade, and it could even lift a sprite again after the icon has ended in NONE. I stop all child tweens at the start of a fade and at the end of a fade-out, whatever their style. SetTweenAlpha itself stays as it is for its other uses.

Reaching NONE happens in two places of Update, and neither touches the looping effect. Hide clears every particle through ParticleOff, but the fade-out after a click does not, so the loop keeps playing around an invisible icon. I want one way into NONE that stops the tweens, sets alpha to 0 and stops and clears the loop. The out effect is deliberately left to play to its end. If a prefab nests the out effect under the loop, it would be cut short, which still has to be checked.

The collider is the other leftover. Hide never switches it off, so an icon hidden while waiting for input keeps an active collider at zero opacity and can take a touch from what lies under it. Both Hide and Redisplay should switch it off, and the step into WAIT_INPUT turns it back on. SetCollision must not run before Setup, while Hide can be called that early without harm today, so these two calls check m_Collider first.

Setup needs care as well. It sets alpha to 0 but may be called while a fade is still running, and the set of sprites may be new, so the stored values have to be taken afresh there. Otherwise the array could be shorter than the sprite list. After that, a running fade-in goes on from 0 and a running fade-out finishes at once. An icon without any sprite has no opacity to move, so its fade now ends on the first frame instead of running out the time; I accept that.

The public signatures do not change. The field map code calls Setup with an icon type, an id and false, registers a function, and then uses PlayInAnim or Redisplay; Redisplay is also called on the icon taken from a touched object. For a hidden icon, Redisplay shows the same fade as before. I keep the in animation and in effect replaying on every Redisplay, even on a visible icon, because an out clip has probably left the icon in a pose that only the in clip restores.

A test should drive Update with fixed steps. It should pin down Hide at 0.3, Hide on a hidden icon never rising above 0, Redisplay at 0.6 never dipping, and two sprites with different alphas each moving from their own value. It should also check that the collider is off after Hide, that the loop effect is stopped once a click fade-out ends, that a zero delta leaves the fade unfinished, and that a full fade still takes m_AlphaFadeTime.

@@ -4,8 +4,9 @@
  * TweenAlpha, UISprite and Collider, and starts hidden at alpha 0. PlayInAnim or Redisplay moves
  * the icon to WAIT, and Update steps it through FADE_IN to WAIT_INPUT. OnClick asks the registered
  * WorldMap callback whether the touch counts, then goes through TOUCH_ANIM to FADE_OUT or
- * FADE_OUT_ALPHA, ending in NONE. Alpha is interpolated by hand, and SetAlpha starts the child
- * tween pulse at full opacity and stops it at zero.
+ * FADE_OUT_ALPHA, ending in NONE. Alpha is stepped by hand, sprite by sprite, from what is on
+ * screen towards shown or hidden, so Hide and Redisplay can interrupt any state without a jump in
+ * opacity. SetAlpha starts the child tween pulse at full opacity and stops it at zero.
  */
 using UnityEngine;
 
@@ -83,12 +84,19 @@
     private uint m_MapEventID;
     private eState m_State	= eState.NONE;
     /// <summary>
-    /// Shared between the WAIT delay and the alpha interpolation; StartAlphaAnim resets it to zero.
+    /// Time spent in WAIT; only the delay before the fade-in uses it.
     /// </summary>
     private float m_Time;
 
-	private float m_AlphaStart;
-	private float m_AlphaEnd;
+	/// <summary>
+	/// Alpha that every sprite is heading for: 1 while fading in, 0 while fading out.
+	/// </summary>
+	private float m_AlphaTarget;
+	/// <summary>
+	/// Alpha the fade has given each sprite so far, in the order of m_SpriteArray. Kept apart from
+	/// the sprites, so a clip that also writes their colour cannot disturb the fade.
+	/// </summary>
+	private float[] m_SpriteAlpha = null;
 	private bool  m_IsPlayingAlpha;
 
 	private TweenAlpha[]	m_TweenAlpha	= null;
@@ -110,8 +118,8 @@
         {
         case eState.WAIT:
             m_Time += Time.deltaTime;
-            // Once the delay passes, the alpha fade from 0 to 1 starts together with the in
-            // animation and in effect.
+            // Once the delay passes, the alpha fade from the present opacity to 1 starts together
+            // with the in animation and in effect.
             if (m_HideTime <= m_Time)
             {
                 m_State = eState.FADE_IN;
@@ -188,9 +196,7 @@
         case eState.FADE_OUT:
             if (null == m_AnimationOut || !m_AnimationOut.isPlaying)
             {
-                m_State = eState.NONE;
-                // Setting alpha to 0 also switches the child tweens off through SetAlpha.
-                SetAlpha(0.0f);
+                SetState_None();
             }
             break;
 
@@ -199,7 +205,7 @@
 
 			if (!m_IsPlayingAlpha)
 			{
-				m_State = eState.NONE;
+				SetState_None();
 			}
 			break;
 		}
@@ -258,14 +264,22 @@
 
         for( int i=0; i<ary.Length; ++i )
         {
-            if( null == ary[i] )
-            {
-                continue;
-            }
-
-            ary[i].Stop(true);
-            ary[i].Clear(true);
-        }
+            StopEffect( ary[i] );
+        }
+    }
+
+    /// <summary>
+    /// Stops one effect with its child systems and removes the particles that are still alive.
+    /// </summary>
+    private void StopEffect(ParticleSystem particle)
+    {
+        if (null == particle)
+        {
+            return;
+        }
+
+        particle.Stop(true);
+        particle.Clear(true);
     }
 
     private void SetAlpha(float alpha)
@@ -284,9 +298,7 @@
             {
                 continue;
             }
-            Color color = sprite.color;
-            color.a     = alpha;
-            sprite.color = color;
+            SetSpriteAlpha(sprite, alpha);
         }
 
 		// アルファフェードの場合は特殊なので、ここで再生開始・終了する
@@ -315,37 +327,92 @@
     }
 
 	/// <summary>
-	/// true fades from 0 to 1, false from 1 to 0. Non-Once tweens are disabled so they do not
-	/// overwrite the hand-driven alpha.
+	/// true fades towards 1, false towards 0, in both cases from the alpha each sprite has now.
+	/// All child tweens are stopped first so they do not overwrite the hand-driven alpha.
 	/// </summary>
 	private void StartAlphaAnim( bool sw )
 	{
-		m_Time = 0.0f;
-
-		m_AlphaStart	= sw ? 0.0f : 1.0f;
-		m_AlphaEnd		= sw ? 1.0f : 0.0f;
-
-		m_IsPlayingAlpha		= true;
-		SetTweenAlpha( false );
+		StopTweenAlpha();
+		CaptureSpriteAlpha();
+
+		m_AlphaTarget		= sw ? 1.0f : 0.0f;
+		m_IsPlayingAlpha	= true;
+	}
+
+	/// <summary>
+	/// Takes the alpha on screen as the values from which the fade goes on.
+	/// </summary>
+	private void CaptureSpriteAlpha()
+	{
+		if (null == m_SpriteArray)
+		{
+			m_SpriteAlpha = null;
+			return;
+		}
+
+		if (null == m_SpriteAlpha || m_SpriteAlpha.Length != m_SpriteArray.Length)
+		{
+			m_SpriteAlpha = new float[m_SpriteArray.Length];
+		}
+
+		for (int i = 0; i < m_SpriteArray.Length; ++i)
+		{
+			UISprite sprite = m_SpriteArray[i];
+			m_SpriteAlpha[i] = (null == sprite) ? 0.0f : sprite.color.a;
+		}
+	}
+
+	private void SetSpriteAlpha( UISprite sprite, float alpha )
+	{
+		Color color = sprite.color;
+		color.a = alpha;
+		sprite.color = color;
+	}
+
+	/// <summary>
+	/// Moves every sprite by at most step towards m_AlphaTarget. Returns true once all of them are
+	/// there; with no sprites there is nothing to wait for.
+	/// </summary>
+	private bool StepSpriteAlpha( float step )
+	{
+		if (null == m_SpriteArray || null == m_SpriteAlpha)
+		{
+			return true;
+		}
+
+		bool isArrived = true;
+		for (int i = 0; i < m_SpriteArray.Length; ++i)
+		{
+			if (null == m_SpriteArray[i])
+			{
+				continue;
+			}
+
+			m_SpriteAlpha[i] = Mathf.MoveTowards( m_SpriteAlpha[i], m_AlphaTarget, step );
+			SetSpriteAlpha( m_SpriteArray[i], m_SpriteAlpha[i] );
+
+			// MoveTowards ends exactly on the target, so a plain comparison is enough.
+			if (m_SpriteAlpha[i] != m_AlphaTarget)
+			{
+				isArrived = false;
+			}
+		}
+
+		return isArrived;
 	}
 
 	private void UpdateAlphaAnim()
 	{
-		// Time advances before alpha is computed, so the start value itself never trips the end
-		// check on the first frame.
-		m_Time += Time.deltaTime;
-		
-		float width = m_AlphaEnd - m_AlphaStart;
-		// A linear ramp: with m_AlphaFadeTime 1, a start of 0 and an end of 1, alpha is 0.25 after
-		// 0.25 s; once it reaches a bound, SetAlpha clamps it onto that bound.
-		float alpha = m_AlphaStart + width * (m_Time / m_AlphaFadeTime);
-
-		if( alpha <= 0.0f || 1.0f <= alpha )
+		// m_AlphaFadeTime is the time for the whole way between 0 and 1, so a fade that starts part
+		// of the way takes its share: with m_AlphaFadeTime 1, going from 0.3 to 0 takes 0.3 s.
+		float step = (0.0f < m_AlphaFadeTime) ? Time.deltaTime / m_AlphaFadeTime : 1.0f;
+
+		if (StepSpriteAlpha( step ))
 		{
 			m_IsPlayingAlpha = false;
-		}
-
-		SetAlpha( alpha );
+			// On the bound, SetAlpha also starts or stops the tween pulse.
+			SetAlpha( m_AlphaTarget );
+		}
 	}
 
     private void SetCollision(bool enable)
@@ -354,12 +421,29 @@
         m_Collider.enabled = enable;
     }
 
+    /// <summary>
+    /// The icon is gone: no tween may lift its alpha again and the loop effect must not play on.
+    /// The out effect is left alone, so it can play to its end.
+    /// </summary>
+    private void SetState_None()
+    {
+        m_State = eState.NONE;
+        StopTweenAlpha();
+        SetAlpha(0.0f);
+        StopEffect(m_EffectLoop);
+    }
+
+    private void SetState_FadeOutAlpha()
+    {
+        StartAlphaAnim( false );
+        m_State = eState.FADE_OUT_ALPHA;
+    }
+
     private void SetState_FadeOut()
     {
 		if (m_TouchAlphaFade)
 		{
-			StartAlphaAnim( false );
-			m_State = eState.FADE_OUT_ALPHA;
+			SetState_FadeOutAlpha();
 		}
 		else
 		{
@@ -377,6 +461,26 @@
 			m_State = eState.FADE_OUT;
 		}
     }
+
+	/// <summary>
+	/// Stops every child tween whatever its style, including a one-shot tween such as the one a
+	/// click starts, which SetTweenAlpha(false) leaves running.
+	/// </summary>
+	private void StopTweenAlpha()
+	{
+		if (m_TweenAlpha == null)
+		{
+			return;
+		}
+
+		foreach (TweenAlpha tween in m_TweenAlpha)
+		{
+			if (null != tween)
+			{
+				tween.enabled = false;
+			}
+		}
+	}
 
 	private void SetTweenAlpha( bool sw )
 	{
@@ -447,6 +551,9 @@
         SetAlpha(0.0f);
         SetCollision(false);
 
+		// The sprites may be new ones, so a fade that is still running goes on from their alpha.
+		CaptureSpriteAlpha();
+
 		m_TouchAlphaFade = touchAlpha;
     }
 
@@ -463,18 +570,34 @@
     /// </summary>
     public void Redisplay()
     {
+        LockInput();
         m_State = eState.WAIT;
         // Starting m_Time at m_HideTime makes the next Update pass the WAIT check at once, so the
-        // fade-in begins without delay.
+        // fade-in begins without delay, from the opacity the icon has at that moment.
         m_Time = m_HideTime;
     }
 
+    /// <summary>
+    /// Can interrupt any state: it fades from the present opacity down to 0 and kills all particles
+    /// at once. An icon that is already hidden stays hidden.
+    /// </summary>
     public void Hide()
     {
-		// Can interrupt any state: it fades from 1 down to 0 and kills all particles at once.
-		m_State = eState.FADE_OUT_ALPHA;
-		StartAlphaAnim( false );
+		LockInput();
+		SetState_FadeOutAlpha();
 		ParticleOff();
+    }
+
+    /// <summary>
+    /// Switches the collider off until WAIT_INPUT is reached again, so the icon does not catch
+    /// touches meant for what lies under it. Before Setup there is no collider to switch.
+    /// </summary>
+    private void LockInput()
+    {
+        if (null != m_Collider)
+        {
+            SetCollision(false);
+        }
     }
 
     public void PlayInAnim()
